Every press on a button view allocates. Each pointer down builds a fresh closure and delegate, attaches it to the button's onClick and later detaches it, so the UnityEvent's listener list changes on every press. Screens with many buttons, or buttons pressed rapidly, produce steady garbage and repeated listener-list rebuilds on the input path. Presses should cost no allocations beyond the hold countdown itself. Behaviour must stay exactly the same: one OnClick per press, OnHold when the hold time runs out, no click after a hold, and the same frame timing for the countdown.

Today `OnPointerDown` does one of two things when the button is interactable. When `HoldTime` is 0, it builds a self-removing anonymous delegate, stores it in `m_pendingClick` and calls `Button.onClick.AddListener`. When `HoldTime` is positive, it starts `ProcessPointerDown`, and that coroutine builds the same kind of self-removing delegate around a captured `clicked` local and attaches it too. Whichever way a press ends, whether by a click, by the countdown running out, or by the next press clearing `m_pendingClick`, it ends with `RemoveListener`. Each press therefore allocates a closure instance and a delegate. UnityEvent probably also wraps every added listener in its own call object and rebuilds its cached invocation list the next time it is invoked after an add or a remove. None of this is needed, because the thing that changes from press to press is only whether a click should count.

The cause is that the file uses the listener's presence on `Button.onClick` as its state flag. "Armed" means "a listener is attached" and "disarmed" means "the listener removed itself". I want to keep the state and make it cheap. One listener goes on `Button.onClick` once, in `Awake`, and stays for the life of the view. A private `m_clickArmed` bool replaces attaching and detaching. The listener is a cached `UnityAction` pointing at a private `HandleClick` method, created once, so `OnDestroy` can remove the same instance. `HandleClick` returns at once unless armed. If armed, it disarms and then invokes `OnClick`, the same order the old delegate used: detach, then invoke.

`OnPointerDown` now sets `m_clickArmed = true` where it used to remove the stale `m_pendingClick`. Re-arming covers the same case the old removal covered: a press left pending, for example by a release outside the button, is simply replaced, and one click still raises `OnClick` once. In the `HoldTime > 0` branch, arming has to happen before `StartCoroutine`. Unity runs a coroutine synchronously up to its first `yield`, so the loop condition is tested within the `StartCoroutine` call. The 0 branch needs nothing else. It used to build a delegate, and now arming is all it does.

`ProcessPointerDown` loses its closure. The loop becomes `while (m_clickArmed && holdTime > 0)`, with the same `holdTime -= Time.deltaTime` and `yield return null`. After the loop, `if (m_clickArmed)` disarms and invokes `OnHold`, where it used to remove the listener. The frame timing is unchanged. The first subtraction still happens in the frame of the pointer down, and each later test still happens when the coroutine resumes after the frame's `Update` calls, which is where a click from the EventSystem would already have landed.

Sharing one flag where each press had its own `clicked` local is safe here, because a new press with a positive `HoldTime` already calls `StopCoroutine` on the previous routine before it starts another. So at most one countdown reads the flag. The one oddity is a running countdown when `HoldTime` is changed to 0 in the inspector and the button is pressed again. It behaves as before only when the new press raises no click. The old code removed the coroutine's listener through `m_pendingClick` without stopping the coroutine, so that coroutine would still reach `OnHold`. The new one reaches `OnHold` only if no click disarms the flag first, because the re-armed flag keeps the loop going and a click ends it.

I also considered dropping the coroutine and counting down in `LateUpdate`, guarded by a flag and a press-frame check. That would remove the coroutine allocation too. But it would put a per-frame callback on every button view on screen, even idle ones. Turning the component off while idle is not an option either, because the EventSystem skips disabled behaviours and `OnPointerDown` would stop arriving. A coroutine only exists while a hold is actually being timed, and only for views with a hold time. So I keep it, and it becomes the one remaining per-press cost.

Other ways to reach `onClick` behave as they did. A Submit from keyboard or gamepad calls `onClick` without a pointer down. Before, it raised `OnClick` only if a listener from an unfinished press was still attached. Now it raises `OnClick` only if the flag is still armed from such a press, which is the same condition. If the GameObject is deactivated mid-hold, the coroutine stops. The old code left the listener attached, and the new code leaves the flag armed, so a later click still counts in both. A second click during the same press was ignored because the delegate had removed itself. Now it is ignored because `HandleClick` finds the flag down. After a hold fires, the old removal meant a release produced no click, and disarming gives the same result.

Here is a worked example with `HoldTime` 0.5 at 60 frames per second. The user presses and clicks about ten frames later. Before, the press allocates the iterator, a closure, a delegate and a listener wrapper. The click invokes `onClick`, the delegate removes itself, which dirties the list again, and it raises `OnClick`. On the next resume the loop exits with no hold. Afterwards, the press allocates only the iterator and its `Coroutine`. The click hits the permanent `HandleClick`, finds it armed, disarms and raises `OnClick`, and the loop exits on the next resume. If the user holds for about 30 frames instead, both versions raise `OnHold` once when the loop ends, and the release raises nothing.

The second example has `HoldTime` 0 and a quick tap. Before, the tap built a closure and a delegate, added the listener, and removed it inside its own invocation. So `Button.onClick` changed twice for one `OnClick`. Afterwards the tap is one bool store, then one bool test and a second bool store, and `OnClick` fires exactly once. On a screen full of such buttons, the steady-state garbage from tapping drops to nothing.

Several places have to change. The header comment says a one-shot listener is attached on pointer down, which will no longer be true, so it needs rewriting. The `m_pendingClick` field goes, and `m_handleClick` and `m_clickArmed` take its place. `Awake` attaches the listener after `GetComponent<Button>()` and before `base.Awake()`. That keeps the existing comment about `OnModelUpdate` accurate. `OnDestroy` removes the listener when the button still exists. Each comment that talked about removing listeners is reworded to talk about disarming. `OnClick` and `OnHold` stay public `UnityEvent` properties with the same behaviour, so code that subscribes `ToggleClick` and `ToggleHold` to them keeps working.

Tests should confirm several things. A tap with `HoldTime` 0 raises `OnClick` once, and invoking `Button.onClick` twice after a single press still raises it once. With a positive hold time, a click before the countdown ends raises `OnClick` and never `OnHold`. Holding past the countdown raises `OnHold` once, and a click afterwards raises nothing. Invoking `onClick` with no prior press raises nothing. Two presses in a row with a positive hold time produce at most one `OnHold`. An allocation check over repeated `HoldTime` 0 presses should report nothing for the press path.

@@ -1,8 +1,9 @@
 /*
- * Turns a UI Button's presses into either an OnClick or an OnHold event. On pointer down, a
- * one-shot listener is attached to Button.onClick. If HoldTime is positive, a coroutine also
- * counts down frame time: a click before the countdown ends raises OnClick, and otherwise the
- * listener is removed and OnHold is raised. With HoldTime 0, every click raises OnClick.
+ * Turns a UI Button's presses into either an OnClick or an OnHold event. A single listener stays
+ * on Button.onClick for the life of the view, and pointer down only arms it, so presses create no
+ * delegates. If HoldTime is positive, a coroutine also counts down frame time: a click before the
+ * countdown ends raises OnClick, and otherwise the press is disarmed and OnHold is raised. With
+ * HoldTime 0, every click raises OnClick.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,8 @@
         private UnityEvent m_onHold = new UnityEvent();
 
         private Coroutine m_holdRoutine;
-        private UnityAction m_pendingClick;
+        private UnityAction m_handleClick;
+        private bool m_clickArmed;
 
         protected Button Button { get; private set; }
 
@@ -38,12 +40,18 @@
             // null.
             Button = GetComponent<Button>();
 
+            // One listener is attached for the lifetime of the view. Presses only arm it, so no
+            // delegate is created and the button's listener list is not changed on each press.
+            m_handleClick = HandleClick;
+            Button.onClick.AddListener(m_handleClick);
+
             base.Awake();
         }
 
         protected virtual void OnDestroy()
         {
             OnHold.RemoveAllListeners();
+            if (Button != null) Button.onClick.RemoveListener(m_handleClick);
         }
 
         internal override void OnModelUpdate( SGUIButtonViewModel model )
@@ -55,32 +63,33 @@
             Button.interactable = model.Interactable;
         }
 
+        private void HandleClick()
+        {
+            // Only the first click after a press raises OnClick. The press is disarmed before the
+            // event runs, so a later click from this press cannot raise OnClick again.
+            if (!m_clickArmed) return;
+
+            m_clickArmed = false;
+            OnClick.Invoke();
+        }
+
         private IEnumerator ProcessPointerDown()
         {
             float holdTime = HoldTime;
-            bool clicked = false;
-
-            UnityAction onClick = null;
-            // The delegate is declared as null first so that it can remove itself. Once it runs, a
-            // later click from this press cannot raise OnClick again.
-            onClick = delegate { clicked = true; Button.onClick.RemoveListener(onClick); OnClick.Invoke(); };
-            m_pendingClick = onClick;
-
-            Button.onClick.AddListener( onClick );
 
             // For example, with HoldTime 0.5 at 60 frames per second, this loops for about 30
             // frames unless a click arrives first.
-            while (!clicked && holdTime > 0)
+            while (m_clickArmed && holdTime > 0)
             {
                 holdTime -= Time.deltaTime;
 
                 yield return null;
             } 
 
-            // Removing the listener means that releasing after a hold raises no click.
-            if (!clicked)
+            // Disarming the press means that releasing after a hold raises no click.
+            if (m_clickArmed)
             {
-                Button.onClick.RemoveListener( onClick );
+                m_clickArmed = false;
                 OnHold.Invoke();
             }
         }
@@ -89,23 +98,16 @@
         {
             if (Button.interactable)
             {
-                // Any listener left from an earlier press is dropped, so that one click raises
-                // OnClick only once.
-                if (m_pendingClick != null) Button.onClick.RemoveListener(m_pendingClick);
+                // Arming replaces any press left pending from earlier, so that one click raises
+                // OnClick only once. It must happen before the countdown starts, because the
+                // coroutine runs up to its first yield inside StartCoroutine.
+                m_clickArmed = true;
                 if (HoldTime > 0)
                 {
                     // A new press restarts the countdown rather than running two at once.
                     if (m_holdRoutine != null) StopCoroutine(m_holdRoutine);
                     m_holdRoutine = StartCoroutine(ProcessPointerDown());
                 }
-                else
-                {
-                    UnityAction onClick = null;
-                    onClick = delegate { Button.onClick.RemoveListener(onClick); OnClick.Invoke(); };
-                    m_pendingClick = onClick;
-
-                    Button.onClick.AddListener(onClick);
-                }
             }
         }
     }
